The placeholder chat screen spells out its branding colors twice: a light and a dark case list the same five view updates with the two colors exchanged. A change to how one view is colored has to be made in both, and a slip shows up only for some events. The same screen also repeats its animated way of opening another screen, and takes three exits to answer whether a profile is complete. Please state each of these rules once. Colors, navigation, animations and the handling of bad color values must stay exactly as they are.

The heart of this is the coloring in SetColors. It asks Util.IsColorDark about the primary background and then enters one of two branches. Both touch the same five things in the same order: the top bar background, the slider icon text, the heading text, the button text and the button tint. The only difference is which of PrimaryBackgroundColor and PrimaryFontColor goes where, so ten long statements carry one bit of information.

The cost is in upkeep. If someone adds a sixth themed view, or decides the button should be tinted differently, both branches need the change with the colors mirrored correctly. A mistake in one of them appears only for events whose background falls on that side of the darkness check, which is easy to miss when trying the screen with a single event.

The rule is really about two roles. One color fills the top bar and the button, the other is used for everything written on them. By default the fill is the background color and the text is the font color, and when the background is light the two trade places. I want the code to say that: pick the two values, swap them if needed, then apply each once. The comment that explains the swap already describes this and stays true above the condition.

The tempting version parses both colors up front and works with Color values from there. I decide against it because it changes what a bad font color does. Take a background of "#003366", which I expect IsColorDark to call dark, and a font color of "12", which ParseColor rejects. Today the top bar gets "#003366" first, then the icon line throws, and the catch prints the exception, leaving a colored bar. Parsing both before touching any view would leave the bar uncolored. So I keep the two values as strings and parse them at each use, in the present order, and note the reason in a comment so nobody tidies it away later.

With good values the result is easy to compare. For a background of "#FFFFFF" and a font color of "#003366", assuming white is reported as light, the present first branch gives a "#003366" bar and button tint with "#FFFFFF" icon, heading and button text. In the new form the fill starts as "#FFFFFF" and the text as "#003366", the swap exchanges them, and the five statements produce the same picture. For the dark pair the swap is skipped, which matches the present else branch. A light background with an unreadable font color colors nothing in either form, because the top bar statement is the first to parse it.

A missing branding theme needs a glance too. Today reading PrimaryBackgroundColor from a null CustomBrandingTheme throws inside the try and ends in the same catch. Holding the theme in a local and reading the colors from it still throws in that block, before any view is changed, so the outcome is the same.

The second repetition is smaller. The profile button handler and the move to chat both call StartActivity and then OverridePendingTransition with the enter and exit animations. Those two calls belong together, since the transition applies to the activity start just before it. A small private method that does both keeps the animation pair in one place. The chat path must still reach it through RunOnUiThread, because AddValueInIntent runs there inside Task.Run, so I leave the thread hop at the call and do not bury it in the shared method.

I leave the rest of the two navigation paths apart. The profile path adds needbackpress and fromChat, while the chat path fills its intent on a background thread. Folding those into one method would need parameters for differences that each occur once, and it would hide the threading.

The third piece is IsProfileCreated. After refreshing _myParticipantInfo from EventHelper it returns false for null, false if either name is empty, and true otherwise. That is a single condition: the participant exists and both names are non-empty. With FirstName "Ana" and LastName "" the present second check returns false, and the combined expression is false at its last term. With a null participant the first term fails and short-circuiting means the names are never read. The refresh before it stays, since both the placeholder and the forward to chat probably depend on fresh data.

Nothing changes for the rest of the program: the drawer and the activity helper start this screen by its type alone, and the class keeps its name. If tests are added, they should pin the five applied colors for one light and one dark background, the colored top bar left behind by an unreadable font color on a dark background, and the profile answer for null, for each name empty in turn, and for both filled in. The navigation is best checked by hand, opening the profile list and then returning with a complete profile.

@@ -101,11 +101,19 @@
             // These two extras are added after the shared values from AddValueInIntent.
             activityIntent.PutExtra ("needbackpress", true);
             activityIntent.PutExtra ("fromChat", "Chat");
-            StartActivity (activityIntent);
-            OverridePendingTransition (Resource.Animation.enter, Resource.Animation.exit);
+            StartActivityWithTransition (activityIntent);
         } else {
             Toast.MakeText (this, Resources.GetString (Resource.String.network_unavailable_message), ToastLength.Short).Show ();
         }
+    }
+    /// <summary>
+    /// Starts the activity with the enter and exit animations of this screen. Call it on the UI
+    /// thread.
+    /// </summary>
+    private void StartActivityWithTransition (Intent activityIntent)
+    {
+        StartActivity (activityIntent);
+        OverridePendingTransition (Resource.Animation.enter, Resource.Animation.exit);
     }
     private void SetColors ()
     {
@@ -114,22 +122,22 @@
         try {
 
             if (_currentEventInfo != null) {
+                var branding = _currentEventInfo.CustomBrandingTheme;
+                var fillColor = branding.PrimaryBackgroundColor;
+                var textColor = branding.PrimaryFontColor;
                 // When IsColorDark reports the primary background as light, the two branding
                 // colors swap roles: the top bar and button take the font color, and the text
                 // takes the background color.
-                if (!Util.IsColorDark (Android.Graphics.Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor))) {
-                    RelativeTopNav.SetBackgroundColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    TxtSliderIcon.SetTextColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    TxtHeading.SetTextColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    SetUpProfileButton.SetTextColor (Android.Graphics.Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    SetUpProfileButton.Background.SetTint ((int)Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                } else {
-                    RelativeTopNav.SetBackgroundColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                    TxtSliderIcon.SetTextColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    TxtHeading.SetTextColor (Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    SetUpProfileButton.SetTextColor (Android.Graphics.Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                    SetUpProfileButton.Background.SetTint ((int)Color.ParseColor (_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
+                if (!Util.IsColorDark (Color.ParseColor (fillColor))) {
+                    (fillColor, textColor) = (textColor, fillColor);
                 }
+                // Both stay strings and are parsed where they are applied, so that an unreadable
+                // font color on a dark background still leaves the top bar colored.
+                RelativeTopNav.SetBackgroundColor (Color.ParseColor (fillColor));
+                TxtSliderIcon.SetTextColor (Color.ParseColor (textColor));
+                TxtHeading.SetTextColor (Color.ParseColor (textColor));
+                SetUpProfileButton.SetTextColor (Color.ParseColor (textColor));
+                SetUpProfileButton.Background.SetTint ((int)Color.ParseColor (fillColor));
             }
         } catch (Exception ex) {
             ex.Print ();
@@ -150,13 +158,9 @@
         // Re-reads participant info from EventHelper on each call and overwrites any value loaded
         // from the intent; a profile counts only when both names are non-empty.
         _myParticipantInfo = EventHelper.GetMyParticipantInfo ();
-        if (_myParticipantInfo == null) {
-            return false;
-        }
-        if (string.IsNullOrEmpty (_myParticipantInfo.FirstName) || string.IsNullOrEmpty (_myParticipantInfo.LastName)) {
-            return false;
-        }
-        return true;
+        return _myParticipantInfo != null
+            && !string.IsNullOrEmpty (_myParticipantInfo.FirstName)
+            && !string.IsNullOrEmpty (_myParticipantInfo.LastName);
     }
     protected override void OnResume ()
     {
@@ -173,10 +177,7 @@
             // UI thread.
             Task.Run (() => {
                 AddValueInIntent (activityIntent);
-                RunOnUiThread (() => {
-                    StartActivity (activityIntent);
-                    OverridePendingTransition (Resource.Animation.enter, Resource.Animation.exit);
-                });
+                RunOnUiThread (() => StartActivityWithTransition (activityIntent));
             });
         }
         }));
